The report tests build one project with two detail rows and two site pipe reviews, but they check very little of it. Only the second row's MinorUse is ever looked for. A report could drop the first row, or print the rows out of order, and every case would still pass. The site wastewater pipe review's VelocityCheck is never checked either. I want the tests to show that each of the three reports prints every detail row in the order the project lists them, and that the comprehensive report prints the wastewater review's own result.

The only test is a theory. It builds a WastewaterReportData inline and opens it in a ReportViewerForm for the given rdlc name. It takes the text of the single TextBox in the form and asserts four substrings: the title, the project name, the second detail row's "MinorUse: 군대숙소(정원)", and the per-case expected value. The first row, "부대급식시설", is never looked for. Nothing relates the two rows to each other. SiteWastewaterPipeReview is given VelocityCheck = "만족", but no case checks it, so a report could print the rainwater review's result there and nothing would notice.

I want a second theory that runs once per report and is only about detail rows. That means the sample project and the show-and-read step have to be shared. I don't want a second copy of the fifteen-line object initialiser. I turn the body of the existing test into a private static SampleData() that returns the same initialiser, which keeps its property lines exactly as they are. I also add a private static ShowReport(rdlcPath). It creates the form with SampleData(), shows it, reads the text box, closes the form and returns the text. Both comments about the viewer move into ShowReport with the code they describe: the embedded-resource-path note and the "path: value" note. The existing theory keeps all four of its Contains assertions and their comment. Those assertions now run on the string ShowReport returns, outside the using block. That changes nothing, because the text is read before the form is closed, as it is today.

I could add the first row's MinorUse as another InlineData on the existing theory, but that would only prove presence, and only in whichever report the case names. The ordering question needs both positions in one string. So the new theory, Report_ListsEveryDetailRowInListOrder, takes just the rdlc name and has one case for each of ComprehensiveReport, PurificationReport and WastewaterQtyReport. It finds "MinorUse: 부대급식시설" and "MinorUse: 군대숙소(정원)" with an ordinal IndexOf. It asserts that the first index is at least zero and that the second is greater than the first, which also makes the second index non-negative. Ordinal comparison matters here, because these are Korean strings and I don't want culture rules in play. That needs StringComparison, so I add a using System directive at the top. The messages on the Assert.True calls are in Korean, to match the summary comment on the class.

Take ComprehensiveReport as an example. Today, text that lists only "MinorUse: 군대숙소(정원)" passes every case. With the new theory, IndexOf for "부대급식시설" returns -1 and the first assertion fails. Now suppose the rows come out reversed. The second index is then smaller than the first, so the second assertion fails, where today nothing does.

For the wastewater review I add one InlineData on ComprehensiveReport: "SiteWastewaterPipeReview.VelocityCheck: 만족". One substring edge case needs thought, because "만족" is a suffix of "불만족". If the report wrongly printed the rainwater result under the wastewater path, the line would read "SiteWastewaterPipeReview.VelocityCheck: 불만족". That line does not contain ": 만족", since the character after the space is 불. The full path prefix also keeps it from matching the rainwater line. So the case really separates the two reviews.

There is one assumption to confirm. The new theory expects the detail table in every report to list rows in the order of Details rather than sorting or grouping them. The existing comment already says the second row's MinorUse shows in all three reports, so every row is probably printed. Whether order is kept is probably true for a plain detail list, but it still has to be checked against the three rdlc files. If a report groups by use, the ordering assertion would be the one to revisit. The presence check would still hold.

Nothing outside this test class calls SampleData or ShowReport, so both are private. The existing theory's name, its cases and its assertions all stay, so no check is dropped or loosened.

@@ -3,6 +3,7 @@
  * WastewaterReportData and checks the text the viewer shows; each case names a report and one
  * value it must print from the header or the detail rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,11 +17,39 @@
         [Theory]
         [InlineData("WastewaterCalc.Reports.ComprehensiveReport.rdlc", "LocationAddress: 세종시 한누리대로 1")]
         [InlineData("WastewaterCalc.Reports.ComprehensiveReport.rdlc", "SiteRainwaterPipeReview.VelocityCheck: 불만족")]
+        [InlineData("WastewaterCalc.Reports.ComprehensiveReport.rdlc", "SiteWastewaterPipeReview.VelocityCheck: 만족")]
         [InlineData("WastewaterCalc.Reports.PurificationReport.rdlc", "NFormulaDisplay: n = 0.175 × A")]
         [InlineData("WastewaterCalc.Reports.WastewaterQtyReport.rdlc", "WastewaterQtyDisplay: 15 L/인")]
         public void Report_IsEmbeddedAndShowsTheProjectsOwnValues(string rdlcPath, string expected)
         {
-            var data = new WastewaterReportData
+            string shown = ShowReport(rdlcPath);
+
+            // Title, project name and the second detail row's MinorUse are expected in every
+            // one of the three reports.
+            Assert.Contains("ReportTitle: 보고서", shown);
+            Assert.Contains("ProjectName: 세종 청사", shown);
+            Assert.Contains("MinorUse: 군대숙소(정원)", shown);
+            Assert.Contains(expected, shown);
+        }
+
+        [Theory]
+        [InlineData("WastewaterCalc.Reports.ComprehensiveReport.rdlc")]
+        [InlineData("WastewaterCalc.Reports.PurificationReport.rdlc")]
+        [InlineData("WastewaterCalc.Reports.WastewaterQtyReport.rdlc")]
+        public void Report_ListsEveryDetailRowInListOrder(string rdlcPath)
+        {
+            string shown = ShowReport(rdlcPath);
+
+            // Both detail rows are printed, the first before the second, as Details lists them.
+            int first = shown.IndexOf("MinorUse: 부대급식시설", StringComparison.Ordinal);
+            int second = shown.IndexOf("MinorUse: 군대숙소(정원)", StringComparison.Ordinal);
+            Assert.True(first >= 0, "첫 번째 상세 행이 보고서에 없습니다.");
+            Assert.True(second > first, "상세 행이 목록 순서대로 표시되지 않습니다.");
+        }
+
+        private static WastewaterReportData SampleData()
+        {
+            return new WastewaterReportData
             {
                 ReportTitle = "보고서",
                 ProjectName = "세종 청사",
@@ -35,23 +64,20 @@
                     new WastewaterReportDetail { MinorUse = "군대숙소(정원)", CapacityP = 50, NFormulaDisplay = "n = P", WastewaterQtyDisplay = "300 L/인", CalculatedN = 50, CalculatedQ = 15, WastewaterPipeReviewDetail = new WastewaterPipeReview() }
                 }
             };
+        }
 
+        private static string ShowReport(string rdlcPath)
+        {
             // The name is an embedded resource path, so a report not embedded under this name
             // makes the viewer throw LocalProcessingException.
-            using (var form = new ReportViewerForm(rdlcPath, data))
+            using (var form = new ReportViewerForm(rdlcPath, SampleData()))
             {
                 form.Show();
                 // The viewer's text box must be the only TextBox anywhere in the form; its lines
                 // read "path: value", with nested values shown as Object.Property.
                 string shown = AllControls(form).OfType<TextBox>().Single().Text;
-
-                // Title, project name and the second detail row's MinorUse are expected in every
-                // one of the three reports.
-                Assert.Contains("ReportTitle: 보고서", shown);
-                Assert.Contains("ProjectName: 세종 청사", shown);
-                Assert.Contains("MinorUse: 군대숙소(정원)", shown);
-                Assert.Contains(expected, shown);
                 form.Close();
+                return shown;
             }
         }
 
